An object turned with two fingers follows the fingers exactly, so it is nearly impossible to set it perfectly straight again. Let an object optionally settle onto regular angles when it is turned close to one, while objects that do not ask for this rotate as today.

The rotation step takes `m_OnSecondFingerRotation`, adds the signed turn in `currentAngle`, and writes the sum straight into the z euler angle. Every fraction of a degree in the finger positions therefore reaches the object. Someone who tilts an object and wants it upright again ends up at 1.7 or 358.4 degrees, and nothing in these lines helps to close that last gap. The scale has tunable limits in `m_MinScaleRatio` and `m_MaxScaleRatio`, so public fields of the same sort are the natural place for a rotation setting too.

I want a magnet near chosen angles and not a fixed grid, because rounding every angle to a step would take away free rotation altogether. That needs two values: the step between the angles and how near the object must come. With a step of 90 and a tolerance of 5, a saved rotation of 20 and a turn of 68 give 88 today; with the new lines the nearest multiple is 90, it is 2 degrees away, and the object lands on 90. A turn of 60 gives 80, which is 10 degrees off, so it stays 80. Whoever does want a grid can set the tolerance to half the step or more.

The snap has to act on the computed sum and not on the transform's current angle. The sum comes from the saved rotation and the live turn, so a snapped result does not feed into the next calculation while the same two fingers stay down, and turning further pulls the object free again. Negative sums and sums past 360 work as well: 358 rounds to 360, which is upright. A step that does not divide 360 evenly would give different resting angles after a full turn, so I say that in the field's comment instead of adding code for it.

The step defaults to 0, which skips the snapping, so existing objects get the same sum as before. Sticker code already sets `m_MaxScaleRatio` on a controller from outside, and the new fields can be set in the same way. A test should pin down that step 0 leaves 88 at 88, that step 90 turns 88 into 90 and leaves 80 alone, that 358 ends upright, and that an object resting at 90 comes loose once the turn goes beyond the tolerance.

@@ -36,6 +36,15 @@
     
     public float m_MinScaleRatio = 0.5f;
     public float m_MaxScaleRatio = 2.0f;
+    /// <summary>
+    /// Degrees between the z angles that a two-finger rotation settles on; 0 turns snapping off.
+    /// Use a step that divides 360 evenly, so the angles stay the same after a full turn.
+    /// </summary>
+    public float m_RotationSnapStep = 0.0f;
+    /// <summary>
+    /// How close, in degrees, the rotation must come to such an angle before it snaps to it.
+    /// </summary>
+    public float m_RotationSnapTolerance = 5.0f;
     public AudioClip m_SFXTouchBegin;
     public AudioClip m_SFXTouchEnd;
     public TouchHandler.Priority m_TouchPriority = TouchHandler.Priority.Medium;
@@ -159,8 +168,19 @@
                         // pair from pointing right (0) to pointing up (90) adds 90 degrees to the
                         // rotation saved when the second finger arrived.
                         float currentAngle = Mathf.DeltaAngle(m_InitialTheta, theta);
+                        float rotation = m_OnSecondFingerRotation + currentAngle;
+                        if (m_RotationSnapStep > 0.0f)
+                        {
+                            // Snaps the computed angle, not the transform's, so turning further
+                            // pulls the object free again.
+                            float snappedRotation = Mathf.Round(rotation / m_RotationSnapStep) * m_RotationSnapStep;
+                            if (Mathf.Abs(rotation - snappedRotation) <= m_RotationSnapTolerance)
+                            {
+                                rotation = snappedRotation;
+                            }
+                        }
                         transform.localEulerAngles = new Vector3(transform.localEulerAngles.x,
-                            transform.localEulerAngles.y, m_OnSecondFingerRotation + currentAngle);
+                            transform.localEulerAngles.y, rotation);
                     }
                 }
             }
